An enemy that is already knocked down can be knocked down again. Hits that land while it is lying under the cube still add to the knockdown count, and two of them start a fresh knockdown. The enemy jumps back into its knockdown pose, gets pushed again and the knockdown event fires again. While an enemy is down, further hits should not count toward knocking it down.

AddKnockdownCounter checks three things before it counts a hit. The enemy must have health above zero, the 0.25 s rate window must have passed, and the count must be below the threshold of 2. Reaching 2 calls Knockdown, which sets the count back to zero. Nothing asks whether the enemy is already down. The count is zero right after a knockdown, and the rate window reopens a quarter second later. So two hits spaced at least 0.25 s apart while the enemy is still lying under the cube bring the count to 2 again. Knockdown then runs a second time. Judging by the rest of the class, it probably detaches and activates the cube again, puts the enemy back at its knockdown pose under the cube, adds another push away from the player and calls the knockdown event again. That event probably restarts whatever timing Enemy_Master uses to end the effect.

I need to know whether the enemy is currently down. The class already holds that state: the cube's active flag. It is switched on when the knockdown starts. It is switched off only when the effect ends or the component is enabled while the enemy is touching the environment. The existing tests treat the cube being active or inactive as exactly that signal. A separate boolean would have to be set and cleared in the same places and kept in step with the cube, so I read the cube's activeSelf directly instead. I wrap it in a small private method, IsKnockedDown, placed next to EndKnockdownEffect, so the condition in AddKnockdownCounter says what it means. I add one more clause to that condition and keep the existing checks, their order and the threshold unchanged.

Take an enemy that has just been knocked down. Its count is 0, the cube is active, and it receives one hit at 0.3 s and another at 0.6 s. Under the present lines the first hit brings the count to 1. The second brings it to 2 and starts a second knockdown mid-fall. Under the new lines both hits fail the new check, the count stays 0 and nothing else changes. Now take a standing enemy with the cube inactive and the rate window open. A hit raises the count from 0 to 1 exactly as it does today. A second hit 0.25 s or more later still knocks it down.

There are two edge cases. First, if the effect ends while the enemy is not touching the environment, the death branch leaves the cube active. Hits on that enemy therefore stay ignored, which is right for an enemy that has already scored its points and raised death. Second, a dropped hit leaves the rate window untouched, so the first hit after the enemy gets up can count straight away. OnEnable already deactivates the cube for an enemy that touches the environment, so a freshly enabled enemy starts out able to be knocked down.

A test should knock an enemy down and advance past the rate window. It should then call AddKnockdownCounter twice more, 0.25 s apart. It should assert that the cube is still active, that the enemy is still in its knockdown pose, and that the knockdown event fired only once. After the effect ends on the ground, a further pair of hits should knock the enemy down again.

@@ -137,6 +137,14 @@
 		ToggleKnockdownCube (false);
 	}
 
+	bool IsKnockedDown ()
+	{
+		// The cube is active from Knockdown until the enemy gets back up. If the enemy is not
+		// touching the environment when the effect ends, the cube stays active and the enemy
+		// stays down for good.
+		return knockdownCube.activeSelf;
+	}
+
 	void ToggleKnockdownCube (bool value)
 	{
 		if (value) 
@@ -198,9 +206,12 @@
 
 	public void AddKnockdownCounter ()
 	{
-		// A hit counts only while the enemy is alive, outside the rate window and below the
-		// threshold. Reaching 2 calls Knockdown, which sets the count back to zero.
-		if (enemyMaster.curHealth > 0 && canAddKnockdownCounter && knockdownCounter < knockdownThreshold)
+		// A hit counts only while the enemy is alive, standing, outside the rate window and below
+		// the threshold. Reaching 2 calls Knockdown, which sets the count back to zero. Hits that
+		// land while the enemy is already down are dropped, so they cannot start a second
+		// knockdown that snaps the enemy back under the cube, pushes it again and raises the
+		// knockdown event again.
+		if (enemyMaster.curHealth > 0 && canAddKnockdownCounter && knockdownCounter < knockdownThreshold && !IsKnockedDown ())
 		{
 			knockdownCounter ++;
 			canAddKnockdownCounter = false;
